When a CustomRepositoryItem switches to another control type or is itself disposed, the repository items it keeps for the embedded editors are never disposed. They are disposable components, so whatever they hold should be released along with the item that owns them.

The item keeps two sets of disposable things for drawing: the control in _DrawControl and the repository items in _ControlRepositories. Only the control gets proper treatment. The ControlType setter just calls Clear on the dictionary, which forgets the old items without disposing them, and Dispose(bool) handles _DrawControl and goes straight to the base class. RepositoryItem is a component with its own Dispose, and these items are probably created by this class for its own use, so nobody else is likely to release them.

Take a control type with a text editor and a date editor, so the dictionary has two entries. Setting ControlType to null today leaves the dictionary empty and both items undisposed; disposing the whole item instead leaves both entries in place, also undisposed. With the new code each of the two gets Dispose in either case, and the dictionary ends up empty both times.

I put the loop and the Clear into one private method, because the setter and Dispose need exactly the same thing and the dictionary object itself should stay the same instance. In the setter it runs where Clear runs now, after the new control has been created, so if that constructor throws, the old entries remain in the dictionary and are released by the next successful assignment or by Dispose. I leave the _DrawControl reference alone after disposal: the painter casts it and sets EditValue on it, and turning it into null would give a late paint a new way to fail. A second Dispose finds an empty dictionary and has nothing further to release there.

The painter fetches a repository from the dictionary by EditorTypeName each time it needs one, so a switch of type should not leave it with a disposed item; it still has to be checked that no view info built from an old one is kept between paints. Anything outside code might have put into the dictionary is now disposed as well, which fits the ownership. A test should keep references to the entries, change ControlType, and check that each raised Disposed, then do the same for disposing the item, including one whose ControlType was never set.

@@ -46,7 +46,7 @@
 
                 _ControlType = value;
                 _DrawControl = value == null ? null : (Control)Activator.CreateInstance(value);
-                _ControlRepositories.Clear();
+                ReleaseControlRepositories();
 
                 if (_DrawControl == null)
                     return;
@@ -99,9 +99,23 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && _DrawControl != null)
-                _DrawControl.Dispose();
+            if (disposing)
+            {
+                if (_DrawControl != null)
+                    _DrawControl.Dispose();
+                ReleaseControlRepositories();
+            }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disposes the repository items kept for the embedded control and empties the dictionary.
+        /// </summary>
+        private void ReleaseControlRepositories()
+        {
+            foreach (RepositoryItem repository in _ControlRepositories.Values)
+                repository.Dispose();
+            _ControlRepositories.Clear();
         }
     }
 }
